The helper tests only prove that the service launcher works for one fixed base address and one fixed serial and version, so a launcher that ignored its inputs would still pass. The local-IP test also breaks on any machine whose interfaces report an IPv6 gateway. Please have the launch test cover several hosts and device values, and make the local-IP test work on machines with IPv6 gateways without weakening what it checks.

The launch test builds one `ServiceHost` on a hard-coded `Uri` and one SkanIt element with serial "42" and version "3.1". It then expects exactly those literals, plus that address with "?wsdl", in the SiLA element. Because every input is a constant, the assertion cannot tell a `Helpers.LaunchService` that copies the values through from one that hard-codes them. The test should run against more than one set of inputs, and the expected values should come from those inputs.

I will turn the `[Fact]` into a `[Theory]` with `address`, `serial` and `version` parameters and three `InlineData` rows. The rows use distinct ports (8734, 8735, 8736), so the hosts never compete for a listener even if one is left open. The host is built from `new Uri(address)`. The SkanIt element is built by concatenating `serial` and `version`. The expected array becomes `address + "?wsdl"`, "1.3.8", the unchanged manufacturer and name literals, then `serial` and `version`. I will leave the manufacturer and name alone. A separate test for them would mostly repeat the same setup, and the interface version "1.3.8" is probably fixed by the helper, not taken from the host. The comment about element order stays true because the expected array keeps that order. For the second row, the expected values are "http://localhost:8735/AIServer/Reader?wsdl", "1.3.8", …, "1007", "4.0.2". The first row reproduces exactly what the test checks today, so no existing check is lost.

The local-IP test takes every gateway address of every interface that is up, turns it into a string and cuts it at the last dot. For an IPv4 gateway such as "192.168.1.1" that gives "192.168.1". An IPv6 gateway such as "fe80::1" has no dot, so `LastIndexOf('.')` returns -1 and `Remove(-1)` throws `ArgumentOutOfRangeException`. `subnets` is lazy, so this happens inside the `Where` that builds `expected`, before `GetLocalIP` is even called. The test then errors on the machine rather than testing the helper.

The fix is to filter gateways to `AddressFamily.InterNetwork` before cutting. That matches the filter already applied to the unicast addresses, so only IPv4 prefixes are compared with IPv4 candidates. I could instead guard the cut with an index check, but that would still let meaningless IPv6 strings into the subnet list. Filtering by family says what is meant. The existing comment about keeping three octets stays, and I will add a short one explaining why IPv6 gateways are dropped.

I will also materialise `subnets` with `ToList()`. Today it is enumerated again, interface query included, for every unicast address tested by `Contains`. Materialising it also means a failure now surfaces at the line that computes subnets. An IPv4-mapped IPv6 gateway reports `InterNetworkV6` and is dropped, which is what we want since it cannot match a plain IPv4 prefix by string.

The assertions themselves do not change. If no IPv4 address shares a gateway's first three octets, `ip` must be empty. Otherwise it must be one of the candidates. On a machine with only IPv6 gateways, `expected` is now empty rather than throwing, so the test demands an empty string. I assume that is also what `GetLocalIP` probably returns there, given that the existing test already treats "no IPv4 match" as the empty case.

@@ -13,11 +13,14 @@
 {
     public class HelpersTests
     {
-        [Fact]
-        public void LaunchServiceFillsSilaParametersFromSkanItElement()
+        [Theory]
+        [InlineData("http://localhost:8734/AIServer", "42", "3.1")]
+        [InlineData("http://localhost:8735/AIServer/Reader", "1007", "4.0.2")]
+        [InlineData("http://127.0.0.1:8736/AIServer", "0", "1.0")]
+        public void LaunchServiceFillsSilaParametersFromSkanItElement(string address, string serial, string version)
         {
             var service = new ReaderAIService(new AIReaderEngine("AiServer", new Version(2, 0)), "log.txt");
-            using (var host = new ServiceHost(service, new Uri("http://localhost:8734/AIServer")))
+            using (var host = new ServiceHost(service, new Uri(address)))
             {
                 // The empty elements are in the same order as the expected values in the
                 // assertion.
@@ -26,12 +29,13 @@
                 var discovery = new EndpointDiscoveryBehavior();
                 discovery.Extensions.Add(sila);
                 discovery.Extensions.Add(XElement.Parse("<SkanItAutoDiscovery><Manufacturer>Meldenia</Manufacturer><Name>DRARIVEL</Name>"
-                    + "<Serial>42</Serial><Version>3.1</Version></SkanItAutoDiscovery>"));
+                    + "<Serial>" + serial + "</Serial><Version>" + version + "</Version></SkanItAutoDiscovery>"));
                 host.AddServiceEndpoint(typeof(IAIService), new BasicHttpBinding(), "").EndpointBehaviors.Add(discovery);
 
                 Helpers.LaunchService(host, service);
 
-                Assert.Equal(new[] { "http://localhost:8734/AIServer?wsdl", "1.3.8", "Meldenia", "DRARIVEL", "42", "3.1" },
+                // The URI must follow the host's own base address, not a fixed one.
+                Assert.Equal(new[] { address + "?wsdl", "1.3.8", "Meldenia", "DRARIVEL", serial, version },
                     sila.Elements().Select(x => x.Value));
             }
         }
@@ -41,8 +45,10 @@
         {
             var interfaces = NetworkInterface.GetAllNetworkInterfaces().Where(x => x.OperationalStatus == OperationalStatus.Up);
             // Cutting at the last dot keeps the first three octets.
+            // Only IPv4 gateways have a dot to cut at; an IPv6 one would make Remove throw.
             var subnets = interfaces.SelectMany(x => x.GetIPProperties().GatewayAddresses)
-                .Select(x => x.Address.ToString()).Select(x => x.Remove(x.LastIndexOf('.')));
+                .Select(x => x.Address).Where(x => x.AddressFamily == AddressFamily.InterNetwork)
+                .Select(x => x.ToString()).Select(x => x.Remove(x.LastIndexOf('.'))).ToList();
             var expected = interfaces.SelectMany(x => x.GetIPProperties().UnicastAddresses).Select(x => x.Address)
                 .Where(x => x.AddressFamily == AddressFamily.InterNetwork).Select(x => x.ToString())
                 .Where(x => subnets.Contains(x.Remove(x.LastIndexOf('.')))).ToList();
